Passing the reservation key that CreateReservation returns as a String into CreateLigneReservation, which expects an Int64, forces every caller to convert it by hand. I want the provider contract to accept that string key directly. A bad key must fail loudly and never be silently sent as 0.

The contract has CreateReservation return a String, while CreateLigneReservation takes cleReservation as Int64. The summary on CreateLigneReservation says the key is converted between the two calls. In practice that means each caller writes its own Convert or Parse step. Some may use Convert.ToInt64, which turns a null key into 0 and so creates a reservation line attached to no reservation. The file's header describes the same friction more generally.

Adding a new member to IDataProvider would break MySQLDataProvider and SQLServerDataProvider until both implement it. A default interface method is probably not available on the framework this project targets. A static extension class in the same namespace avoids both problems. It offers a CreateLigneReservation overload whose cleReservation parameter is a String, parses it with Int64.Parse, and forwards everything else unchanged to the interface member. Every implementation gets the overload for free.

Existing callers pass an Int64 or a long, so C# still binds them to the instance method. Instance members always win over extension methods when they apply, so their behaviour does not change. Only calls that pass a string for the third argument reach the new overload, and those did not compile before.

I chose Int64.Parse over Convert.ToInt64 on purpose. For "1234" both give 1234L, and a padded " 1234 " also parses. For null, Convert.ToInt64 quietly gives 0, while Int64.Parse throws ArgumentNullException. A non-numeric key such as "12a" throws FormatException with either, and no row is written. Extension methods need System.Core, which a project already using List<string> and System.Data almost certainly references.

The summary on CreateLigneReservation has to be updated so it no longer tells callers to convert the key themselves. A test should pin down three things. The string overload forwards the parsed value and all other arguments unchanged. A null or non-numeric key throws before the provider is reached. A long argument still goes straight to the interface member.

@@ -176,8 +176,9 @@
         String GetCommande(string sNumTransaction);
 
         /// <summary>
-        /// The reservation key is Int64 here, while CreateReservation returns a String, so the key
-        /// is converted between the two calls. Price and droitdeGarde are Double.
+        /// The reservation key is Int64 here, while CreateReservation returns a String; the
+        /// DataProviderExtensions overload accepts that String directly and parses it. Price and
+        /// droitdeGarde are Double.
         /// </summary>
         String CreateLigneReservation(Int64 cleCatTarif, Int64 clePlaceRepresentation, Int64 cleReservation,
             Int64 cleUtilisateur, Double prix, Double droitdeGarde, DateTime date, DateTime heure);
@@ -502,4 +503,22 @@
 
         DataTable GetContingentATransmettre(bool bCanalVenteWeb, string oidSeance);
     }
+
+    /**
+     * Surcharges de commodité sur IDataProvider
+     */
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Accepts the reservation key as the String that CreateReservation returns and parses it
+        /// to Int64 before calling the interface member. A null or non-numeric key throws, as
+        /// Int64.Parse does, rather than being sent as 0.
+        /// </summary>
+        public static String CreateLigneReservation(this IDataProvider provider, Int64 cleCatTarif, Int64 clePlaceRepresentation,
+            String cleReservation, Int64 cleUtilisateur, Double prix, Double droitdeGarde, DateTime date, DateTime heure)
+        {
+            return provider.CreateLigneReservation(cleCatTarif, clePlaceRepresentation, Int64.Parse(cleReservation),
+                cleUtilisateur, prix, droitdeGarde, date, heure);
+        }
+    }
 }
